Cleaning up duplicate Windows usernames can create new duplicates. A renamed user gets its own username plus "_old", "_old1" and so on, but nothing checks whether that name is already in use. If an account such as "ann_old" already exists, or another user already holds the same name in different casing, the rename produces a new clash that only ignores-case grouping would catch on a later run. The generated names should always be free, ignoring case, both among stored users and among the names given out during the same run.

Today `RenameDuplicateUsernames` loads every user and keeps only the `Windows` ones. It groups them by username with `StringComparer.OrdinalIgnoreCase` and, for each group of two or more, keeps one active user. Every other user in the group is renamed to its own username plus `"_old"` and a counter. The counter lives inside the group loop, starts at 0 (no digit), and goes up once per renamed user. Each new name is saved straight away and logged.

The weakness is that a new name is built without looking at anything. Take Windows users "ann", "Ann" and "ann_old", where "ann" is kept. "Ann" is renamed to "Ann_old". That is equal to the existing "ann_old" when case is ignored, which is exactly the kind of pair the method exists to clean up. The method has just created the problem it is meant to remove. The same happens whenever an earlier run already produced "ann_old" and new duplicates of "ann" appeared afterwards: the next run hands out "ann_old" again.

What I want is simple. Each renamed user gets the first of the usual candidates ("x_old", "x_old1", "x_old2", …) that no user holds, ignoring case. The chosen name then counts as taken for the rest of the run. The naming scheme stays the same, so names in the common case do not change. Only a candidate that is already taken is skipped.

The method already holds `allUsers`, so I can build a `HashSet<string>` of all their usernames with `StringComparer.OrdinalIgnoreCase` before grouping. I use all users, not just the Windows ones. Usernames probably have to be unique across user types, or at least a name shared across types would be confusing, so treating every stored name as taken is the safe choice. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

The name choice goes into a small private static helper that takes the username and the set. Its loop starts with a counter of 0 and builds the candidate exactly as the current line does. It calls `takenUsernames.Add(candidate)` and returns the first candidate for which `Add` reports true. `Add` both tests and reserves the name in one call, so two renamed users in the same run can never get the same name. That holds even across groups, because the set is shared by the whole method rather than rebuilt per group.

I thought about keeping the per-group `counter` and only skipping values whose name collides. That would still need a shared record of names given out in earlier groups, so the counter adds nothing. Once the helper owns the counting, the `counter` variable and its increment in the loop can go. I also thought about querying the database per candidate, but every user is already in memory, and one in-memory set is cheaper and consistent within the run.

With "ann" kept and "Ann", "ANN" renamed and no other users, the current code gives "Ann_old" and "ANN_old1". The new code gives the same: "Ann_old" is free and gets reserved, "ANN_old" then matches it ignoring case, and "ANN_old1" is free. With "ann", "Ann" and an existing "ann_old", the current code gives "Ann_old", which clashes. The new code skips that candidate and gives "Ann_old1". So the existing test in `UserServiceTests`, which calls `RenameDuplicateUsernames(default)`, should still pass whenever it has no pre-existing "_old" names. The signature stays as it is, so the interface and the registration are untouched.

A few edge cases. The original usernames of renamed users stay in the set after they are renamed. That is harmless: the active user still holds that name ignoring case, so it must count as taken anyway. The loop always ends, because only finitely many names are taken and the counter keeps producing new ones. The log line still reports `serverUser.Username` as the old name and `newUsername` as the new one, since `Update` returns a new object and the loop variable keeps the old name. The comment that explains the "ann_old", "ann_old1", "ann_old2" sequence needs updating, because those are now the candidates in order, and any that are taken get skipped.

Nothing in `ResetPasswordAsync` is involved. I insert the helper just before it so it sits next to its only caller. The selection of the active user, the `SingleOrDefault` behaviour and the save-then-log order all stay as they are.

A test should pin down three things. First, a stored "ann_old" (any casing) makes a renamed "Ann" become "Ann_old1". Second, two groups whose "_old" names would collide, for example a group of "bob_old" duplicates plus a group of "Bob" duplicates, end up with distinct names. Third, a plain group of three "ann" variants still gets "_old" and "_old1" for the two users that are renamed, exactly as today.

@@ -6,6 +6,7 @@
  * hashes for the password, token and cookie secret.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
             using (Profiler.Task("UserService.RenameDuplicateUsernames"))
             {
                 var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+                // Every stored username, of any user type, counts as taken ignoring case; names
+                // given out below are added as well so no two renames end up equal.
+                var takenUsernames = new HashSet<string>(
+                    allUsers.Select(a => a.Username),
+                    StringComparer.OrdinalIgnoreCase);
                 // Grouping ignores case, so "Ann" and "ann" fall into one group; only groups with
                 // two or more users go on to be renamed.
                 var usersWithDuplicateNames =
@@ -42,18 +48,34 @@
                         ? serverUserWithDuplicateNames.SingleOrDefault(
                               a => a.DisplayName == windowsUser.FullName) ?? serverUserWithDuplicateNames[0]
                         : serverUserWithDuplicateNames[0];
-                    var counter = 0;
                     foreach (var serverUser in serverUserWithDuplicateNames.Where(a => a != activeUser))
                     {
-                        // For three renamed "ann" users this gives "ann_old", "ann_old1",
-                        // "ann_old2", each built from that user's own username casing.
-                        var newUsername = serverUser.Username + "_old" + (counter == 0 ? "" : $"{counter}");
+                        // Candidates are tried in the order "ann_old", "ann_old1", "ann_old2",
+                        // each built from that user's own username casing; any candidate that
+                        // matches a stored or already given out name, ignoring case, is skipped.
+                        var newUsername = CreateUniqueOldUsername(serverUser.Username, takenUsernames);
                         await _userDatabase.SaveAsync(serverUser.Update(newUsername, serverUser.DisplayName, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
-                        counter++;
 
                         ApplicationLog.WriteInfo($"User with id {serverUser.UserId} renamed from {serverUser.Username} to {newUsername}.");
                     }
                 }
+            }
+        }
+
+        // Returns the first of "<username>_old", "<username>_old1", "<username>_old2", ... that is
+        // not in takenUsernames and marks it as taken, so later renames in the same run skip it.
+        private static string CreateUniqueOldUsername(string username, HashSet<string> takenUsernames)
+        {
+            var counter = 0;
+            while (true)
+            {
+                var candidate = username + "_old" + (counter == 0 ? "" : $"{counter}");
+                if (takenUsernames.Add(candidate))
+                {
+                    return candidate;
+                }
+
+                counter++;
             }
         }
 
